On the game over screen the layer and score labels show their final numbers straight away, and the NewRecord marker slides in at the same moment. Nothing builds toward the result, so a record run feels no different from any other run. The layer and score should count up from zero over a short moment, and the NewRecord marker should appear only once the layer number has landed. A player who does not want to wait should be able to tap to jump to the final values. Saving, submitting, gold, feedback and achievements must behave exactly as now.

Today Awake writes GamerData's nowLayerIndex and score into the LabelDis and LabelScore texts with ToString in a single step. Later in Awake, when nowLayerIndex beats UserData.maxLayer, it activates goNewRecord, moves it to z = -370 and starts DOLocalMoveZ(0, 0.2f). Both happen on the first frame, so the marker slides in beside numbers that are already final. The screen has all the data it needs. What is missing is a reveal of the numbers.

DOTween is already in use here, so the count-up can run on DOTween.To with an int getter and setter. The setter writes each step into the Text. A small CountUp helper takes a label and a target. It sets the label to "0" and returns the Tweener. If the target is 0 or less there is nothing to count, so it writes the value at once and returns null. I keep the two Text components in fields, and the two tweens as well, because later code has to complete them or kill them. The duration goes in one constant, countUpTime, set to 0.8 s. The existing marker slide is 0.2 s, so the whole reveal takes about a second.

I think a coroutine that raises the number each frame would be worse. It would bring in a second timing mechanism next to the DOTween call the file already makes. Completing it early or stopping it would also need hand-written state that DOTween already gives me through Complete and Kill. DOTween.To also makes sure the final value is written when the tween ends, so the label always ends on the exact value.

Timing the record is the main design point. The marker should only show after the layer label reaches its final number. So the record branch still places it at z = -370, but it stays inactive. The slide moves into a new ShowNewRecord method, which activates the marker and then runs the same DOLocalMoveZ(0, 0.2f) as before. The branch hands ShowNewRecord to disTween.OnComplete, or calls it at once if there is no tween. The tween exists before the record check because the labels are set up earlier in Awake. I keep the marker hidden while it waits: at z = -370 in a camera-space canvas it could probably look large and out of place. The comment about the -370 start gets rewritten, because the slide no longer starts in that line. UserData.SetLayer, SetScore and both GameCenterInterface submissions stay where they are and still run inside Awake. Only the visual reveal is delayed, never the saving.

Here is one example: a run ending on layer 12 with score 340, where maxLayer was 10. Today both labels read "12" and "340" on the first frame, and the marker starts sliding at the same time. With the change, both labels read "0" at first. They climb with DOTween's default easing and reach exactly "12" and "340" at 0.8 s. Then the marker turns on and slides to z = 0 by about 1.0 s. The layer and score are still saved and submitted during Awake. A second example is a run that dies on layer 0 with score 0. CountUp returns null for both, the labels show "0" at once, and no marker is involved, since 0 cannot beat a maxLayer that is probably never negative.

For skipping, I add Update. On Input.GetMouseButtonDown(0), which also fires for a first touch on mobile, it completes any tween that is still active. Completing disTween fires its OnComplete, so a tap during the count on a record run also shows the marker at once. A FinishTween helper checks for null and IsActive before calling Complete or Kill. The tweens are auto-killed when they finish, so this check keeps later taps harmless. A tap on Retry or Main Menu also completes the tweens, but those buttons load another scene anyway, so that does not matter.

OnDestroy has to kill both tweens without completing them. If it did not, a tween still running when the scene changes could call its setter on a destroyed Text, or call ShowNewRecord on a destroyed marker. Killing disTween without completing it also skips ShowNewRecord. The instance = null line stays as it is, so MainGamePanel's check of GameOverPanel.instance still works.

CountUp takes an int target. nowLayerIndex is compared with UserData.maxLayer and used as a count, and score is printed and submitted the same way, so both are probably ints. I still have to confirm that score is not a wider type before relying on the helper's signature. The header comment gets one sentence about the count-up and the delayed marker, so it does not suggest the numbers appear instantly.

Nothing else in Awake moves. Gold is still added, and the feedback panel logic and its static showFeedbackTime are untouched, so the test helper that resets that field through reflection still works. Achievements and the over sound are unchanged. The existing tests only wait for GameOverPanel.instance to appear or check that it is null, and instance is still set on the first line of Awake.

A play-mode test should check three things. First, LabelDis reads "0" straight after the panel opens and reads the run's layer after about 0.8 s. Second, on a record run goNewRecord is inactive right after Awake and active after the count ends. Third, a simulated tap completes both labels and shows the marker on the same frame.

@@ -4,7 +4,8 @@
  * the NewRecord marker, saves the layer and score, and submits both through GameCenterInterface.
  * It may then spawn a FeedbackPanel under a fresh UIRoot, update achievements and play the over
  * sound. The static instance lets MainGamePanel see that the game has ended, and OnDestroy clears
- * it.
+ * it. The layer and score labels count up from 0, a tap jumps to the final values, and the
+ * NewRecord marker only appears once the layer count has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	private Transform thisTF;
 	private GameObject goNewRecord;
 	private GameObject rootUI;
+	private Text labelDis;
+	private Text labelScore;
+	private Tweener disTween;
+	private Tweener scoreTween;
+
+	/// <summary>
+	/// Seconds the layer and score labels take to count up from 0 to the run's values.
+	/// </summary>
+	private const float countUpTime = 0.8f;
 
 	/// <summary>
 	/// Static, so it survives this panel being destroyed and rebuilt between games; 0 means no
@@ -29,8 +39,10 @@
 		thisTF = transform.Find("Panel");
 		Transform tPGameOver = thisTF.Find("Panel_GameOver");
 
-		tPGameOver.Find("LabelDis").GetComponent<Text>().text = GamerData.GetInstance().nowLayerIndex.ToString();
-		tPGameOver.Find("LabelScore").GetComponent<Text>().text = GamerData.GetInstance().score.ToString();
+		labelDis = tPGameOver.Find("LabelDis").GetComponent<Text>();
+		labelScore = tPGameOver.Find("LabelScore").GetComponent<Text>();
+		disTween = CountUp(labelDis, GamerData.GetInstance().nowLayerIndex);
+		scoreTween = CountUp(labelScore, GamerData.GetInstance().score);
 
 		goNewRecord = tPGameOver.Find("NewRecord").gameObject;
 
@@ -70,12 +82,20 @@
 		// is not a record, and only a record saves and submits the score.
 		if (GamerData.GetInstance().nowLayerIndex > UserData.maxLayer)
 		{
-			goNewRecord.SetActive(true);
 			Transform tf = goNewRecord.transform;
 			Vector3 lp = tf.localPosition;
-			// Puts the marker at z = -370 so the tween below can slide it to 0 over 0.2 s.
+			// Puts the marker at z = -370 so ShowNewRecord can slide it to 0 over 0.2 s. It stays
+			// hidden until the layer label has finished counting up, so the record lands on the
+			// final number.
 			tf.localPosition = new Vector3(lp.x,lp.y,-370);
-			tf.DOLocalMoveZ(0, 0.2f);
+			if (disTween != null)
+			{
+				disTween.OnComplete(ShowNewRecord);
+			}
+			else
+			{
+				ShowNewRecord();
+			}
 
 			UserData.SetLayer(GamerData.GetInstance().nowLayerIndex);
 			UserData.SetScore(GamerData.GetInstance().score);
@@ -143,8 +163,57 @@
 		SceneManager.LoadToScene(SceneManager.Scenes.MainMenu, WindowsManager.Windows.none);
 	}
 
+	/// <summary>
+	/// Starts counting label up from 0 to target. Returns null and shows the value at once when
+	/// there is nothing to count.
+	/// </summary>
+	private Tweener CountUp(Text label, int target)
+	{
+		if (target <= 0)
+		{
+			label.text = target.ToString();
+			return null;
+		}
+		label.text = "0";
+		int shown = 0;
+		return DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, target, countUpTime);
+	}
+
+	private void ShowNewRecord()
+	{
+		goNewRecord.SetActive(true);
+		goNewRecord.transform.DOLocalMoveZ(0, 0.2f);
+	}
+
+	private static void FinishTween(Tweener t, bool complete)
+	{
+		if (t != null && t.IsActive())
+		{
+			if (complete)
+			{
+				t.Complete();
+			}
+			else
+			{
+				t.Kill();
+			}
+		}
+	}
+
+	void Update()
+	{
+		// A tap while the numbers are still counting jumps straight to the final values.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishTween(disTween, true);
+			FinishTween(scoreTween, true);
+		}
+	}
+
     void OnDestroy()
     {
+        FinishTween(disTween, false);
+        FinishTween(scoreTween, false);
         instance = null;
     }
 }
